The concat function treats every comma in its argument text as a separator. A comma inside a quoted literal, or between the arguments of a nested call, cuts one argument into fragments, and each fragment is labelled as a value of its own. Joining names with ', ' is an ordinary use of concat, so this matters.

Only commas that separate concat's own arguments should split the text, with literals and nested calls kept whole, inner spacing included. Plain lists must give what they give today, as must a quote that is never closed. After an unclosed opening parenthesis, the rest may stay one argument.

ParseFullOp knows only one thing about the argument text: where the commas are. It counts every comma in fullOp, sizes Args and ArgsList from that count, and then repeatedly cuts tempFullOp at the next comma, trimming each piece and labelling it Value. That is right for a flat list such as "a, b, c", but concat takes expressions, and expressions can contain commas that do not separate concat's own arguments.

The clearest case is a separator literal. For first, ', ', last the present lines count 3 commas and allocate 5 slots. Args becomes first, then a lone quote, then another lone quote, then last, then null, and four labels say Value. Three arguments were written and four come out, two of which are meaningless on their own. Whatever reads GetArgs and GetArgsList probably treats each labelled entry as an operand, so a bare quote is a poor thing to hand over.

The fragments also lose information. Each piece is trimmed on its own, so a literal with a space on both sides of its comma ends up as the same two bare quotes as a literal with no spaces at all. Once that has happened, no later joining can restore the spacing the author wrote. This is why I want the fix in the parsing step and not in GetCond, which the header describes as joining Args up to the first null slot: by then the damage is already in the array.

Nested calls fail for the same reason. With substring(name, 1), 'x' the present code sees 2 commas, allocates 4 slots and stores substring(name, then 1), then 'x', then null. The new lines should give 2 pieces and 3 slots: substring(name, 1) whole, then 'x', then null. For the earlier example they should give 3 pieces in 4 slots: first, the literal ', ' intact, last and null, with three Value labels followed by the empty one.

I considered keeping the two-pass shape and teaching both the counting loop and the cutting loop which commas to skip. That means two places have to agree exactly about quoting and nesting, and if they ever disagree the arrays are the wrong size. The trailing comma that the method appends is another trap: behind an unclosed parenthesis it would itself be skipped and the last piece would vanish. A single scan that collects the pieces in a list avoids both problems. The arrays are then sized from the number of pieces plus one, and the final piece is simply whatever remains after the last separator. The only cost is the generic collections import.

Inside the scan, a quote character jumps to the next occurrence of the same character, so a double quote inside single quotes is ordinary text, and so is a parenthesis inside a literal. XPath 1.0 literals have no escape character, so nothing more elaborate is needed; a doubled quote reads as two literals side by side and the piece still stays together. Outside literals, an opening parenthesis raises a depth counter, a closing one lowers it, and only a comma at depth zero ends a piece.

Malformed text needs a deliberate answer. If a quote has no partner further on, I treat it as a normal character, so the commas after it split as they do now. A closing parenthesis with nothing open leaves the depth at zero instead of going negative, which would otherwise hide every later separator. An opening parenthesis that is never closed does differ from today: the remainder stays in one piece. I accept that, because there is no sound way to say which of those commas belong to the outer call, and the text is not a valid argument list anyway.

Flat input has to come out exactly as before. With "a, b, c" the list holds 3 pieces, so both arrays still get 4 slots and Args is still a, b, c, null. Empty text still gives one empty piece in a two-slot array, and a trailing comma still gives a final empty piece, because the remainder is always appended even when it is empty. The labels stay Value throughout: giving literals a different label would change what consumers receive, and nothing here calls for it. The factory returns new FnConcat(), and since no constructor or public member changes shape, it needs no attention.

The comments that speak of a comma count become false, so the header and the sizing note have to talk about pieces instead. Tests should pin down the two examples above including array lengths and labels, a literal with spaces around its comma, a parenthesis inside a literal, a literal inside a nested call, the unclosed quote, the stray closing parenthesis, and the flat, empty and trailing-comma inputs as guards against regressions.

@@ -1,10 +1,12 @@
 /*
  * Stands for concat in the condition builder, which takes any number of arguments. Unlike the
  * fixed-size functions, ParseFullOp replaces both Args and ArgsList with arrays sized from the
- * comma count, labels every piece Value and leaves the last label empty. GetCond then joins Args
+ * piece count, labels every piece Value and leaves the last label empty. Commas inside quoted
+ * literals and nested calls do not end a piece. GetCond then joins Args
  * up to the first null slot into a Concat call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElraNo.net.obteren.arrow.datasource.xml
 {
@@ -53,29 +55,14 @@
         }
 
         public void ParseFullOp(String fullOp) {
-            String tempFullOp = fullOp;
-            tempFullOp = tempFullOp.Trim() + ",";
-            int i;
-            int argumentNumber = 0;
-            // Counting commas in the untrimmed text gives the same count as in the trimmed one,
-            // since trimming removes only whitespace.
-            for (i = 0; i < fullOp.Length; i++) {
-                if (fullOp[i] == (','))
-                    argumentNumber++;
-            }
-            // Size commas plus 2 leaves one slot per piece plus a final null, which is where
-            // GetCond stops; "a, b, c" has 2 commas, so both arrays get 4 slots and Args ends as
-            // a, b, c, null.
-            Args = new string[argumentNumber + 2];
-            ArgsList = new String[argumentNumber + 2];
-            int currentIndex = 0, tempIndex;
-            string currentBuild;
-            while (tempFullOp.IndexOf(",") != -1) {
-                tempIndex = tempFullOp.IndexOf(",");
-                currentBuild = tempFullOp.Substring(0, tempIndex);
-                currentBuild = currentBuild.Trim();
-                Args[currentIndex] = currentBuild;
-                tempFullOp = tempFullOp.Substring(tempIndex + 1);
+            List<string> pieces = SplitArguments(fullOp);
+            // One slot per piece plus a final null, which is where GetCond stops; "a, b, c" has
+            // 3 pieces, so both arrays get 4 slots and Args ends as a, b, c, null.
+            Args = new string[pieces.Count + 1];
+            ArgsList = new String[pieces.Count + 1];
+            int currentIndex = 0;
+            foreach (string piece in pieces) {
+                Args[currentIndex] = piece;
                 ArgsList[currentIndex] = "Value";
 
                 currentIndex++;
@@ -84,5 +71,38 @@
             // argument.
             ArgsList[currentIndex] = "";
         }
+
+        // Cuts the text at the commas that separate the arguments of this call and trims each
+        // piece. There is always at least one piece, which is empty for empty text.
+        private static List<string> SplitArguments(String fullOp) {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < fullOp.Length; i++) {
+                char current = fullOp[i];
+                if (current == '\'' || current == '"') {
+                    // A literal runs to the next quote of the same kind. A quote without a
+                    // partner is taken as an ordinary character.
+                    int closing = fullOp.IndexOf(current, i + 1);
+                    if (closing != -1)
+                        i = closing;
+                }
+                else if (current == '(') {
+                    depth++;
+                }
+                else if (current == ')') {
+                    // A stray closing parenthesis must not hide the commas after it.
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (current == ',' && depth == 0) {
+                    pieces.Add(fullOp.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            pieces.Add(fullOp.Substring(start).Trim());
+
+            return pieces;
+        }
 	}
 }
